The quadratic example prints only an exit code and, on success, the objective and x to two decimals. Nobody can tell from that which bounds hold the solution, how the constraint rows come out, or what the point looks like when the solver stops with a positive code. Please let a user pass -report on the command line, before or after an optional data file name, to get a table of every variable and row with its value, bounds, position and reduced cost, plus a feasibility summary, after any nonnegative exit code. Without -report the output must stay as it is.

The results section reports very little of what a constrained problem needs for a reading. On a nonnegative code it prints the code, and only a zero code brings the objective and x. The bounds that shape the answer never appear next to the values, and nothing is said about the constraint rows at all.

The two-decimal format makes this worse. Suppose a variable has an upper bound of 200 and ends at 199.996. The present "f2" format prints 200.00, which reads as if the variable sits on its bound. A variable that ends at exactly 200 prints the same text. Whether a bound is active is a central question in a quadratic problem, and the printed x cannot answer it.

The other gap is a positive exit code. The solver has handed control back, the array x still exists, and yet the user sees just the number. That is when a look at the point helps most, because it shows which entries lie outside their limits. So I want the table for any nonnegative code, not only for zero. A negative code keeps its own message and gets no table, since I have no reason to trust the arrays then.

This has to be opt-in. The test project starts this example by its type and takes its text output, so extra lines in an ordinary run could disturb what it gets. A static flag that starts as false keeps every path that does not ask for the table on the existing text, including a direct call to StartExample that never goes through Main.

On the command line, Main now acts only when there is exactly one argument, and takes that as the data file. I separate the option from the remaining arguments first and apply the same rule of exactly one to what is left. A lone file name still overrides the default, and two plain names are still ignored as they are today. The option alone selects the default file with the table, and the option with a name works in either order. The one input that changes meaning is -report itself: given alone, it is a file name at present and becomes the option. That seems a fair price for a name with a leading dash.

For the row values I could read the tail of x, which probably holds them after the solve, since the bounds also run over n + m entries. I prefer to multiply the packed matrix by the first n entries of x. The figures then follow from the data that was read and the x that is shown, so the table checks the solver's claim rather than repeating it. It also stays meaningful if the solver returns before it fills that tail.

The packing is one-based: loca gives the position of each column's first entry, and the next start marks its end. Take two columns and two rows, with the first column holding 1 in row 1 and 0.5 in row 2, and the second holding 1 in row 1. The starts are 1, 3 and 4. With x equal to 2 and 3, the rows come to 5 and 1. An empty column has equal starts, so its inner loop does nothing.

Each entry then gets a position word. I allow a tolerance of 1e-6 times the larger of 1 and the size of the value. Scaling by the value and not by the bound matters, because a bound may be huge, such as 1e25, to mean that there is none. A tolerance scaled by such a bound would be 1e19, which is meaningless next to ordinary values, and an infinite bound would count as met by everything.

Back to the variable at 199.996 with bounds 0 and 200: its tolerance is about 0.0002 and the gap is 0.004, so the new line says between and shows 1.99996e+002. At exactly 200 it says at upper. For the row that comes to 5 with an upper bound of 4, the tolerance is 0.000005, so it says outside and contributes a distance of 1 to the summary. If both bounds are met at once, as with an equality row, the word is fixed.

I print the value with five decimals in exponent form and keep three for the bounds and the reduced cost. With three decimals, 199.996 would show as 2.000e+002 beside the word between, which would look like a contradiction. The value column is two characters wider to make room for a sign.

The summary has two lines: the number of entries that my check finds outside and the largest distance, then the count and sum that the solver returns in ninf and sinf. I keep them apart because they may use different tolerances. The reduced costs come straight from rc. After an early stop that array may be only partly meaningful, and what the library promises there still has to be checked. I show it as returned and do not interpret it.

Rows and columns need labels. The file supplies nname names, which may be fewer than n + m, so the rest of the names array stays null. I build a separate labels array that takes the names that were read and falls back to x1, x2 and row1, row2 for the others. Writing fallbacks into names itself would be shorter, but that array probably goes on to the solver, and a printing option should not alter the solver's input.

One failure remains possible. If the data holds a row index beyond m and the solver still answers with a nonnegative code, the matrix product raises an index exception. By then the exit code is already printed, so nothing that the user sees today is lost. I do not add a special check for it, since bad triplets are a matter for the reading step.

Tests should first pin that a run without the option gives the same text as today and never contains the "Point on exit" heading. With the option, they should check one line per variable and per row, the same result for both argument orders, and a file with fewer names than entries. Cases for at lower, at upper, fixed, between and outside are worth having, as is a problem that ends with a positive code and still prints its table. Comments that describe when x is printed also need to mention the option, or they become misleading.

@@ -3,7 +3,8 @@
  * value, row and column triplets in column order and are packed into acol, inda and the start
  * pointers loca. The bounds, the hs states chosen by the start letter and the start point x
  * follow. The qphx delegate supplies the matrix product. Afterwards the exit code is printed, and
- * the objective and x are printed only on a zero code.
+ * the objective and x are printed only on a zero code. With the -report argument, a table of every
+ * variable and constraint row with its bounds also follows any nonnegative code.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,14 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length == 1)
-            {
-                // if supplied, override the data file name with the first command
-                // line argument
-                datafile = args[0];
+            // The report option may stand before or after the data file name.
+            string[] files = args.Where(arg => arg != reportOption).ToArray();
+            fullReport = files.Length < args.Length;
+            if (files.Length == 1)
+            {
+                // if supplied, override the data file name with the one command
+                // line argument that is not the report option
+                datafile = files[0];
             }
             StartExample();
         }
@@ -56,6 +60,7 @@
                 var inda = new int[n * m];
                 var loca = new int[n + 1];
                 var names = new string[n + m];
+                var labels = new string[n + m];
             #endregion
             #region Read in the problemhead
                 read.Reset();
@@ -70,6 +75,23 @@
                 for (i = 1; i <= nname; i++)
                 {
                     names[i - 1] = read.Next();
+                }
+                // The report labels every entry. Entries without a name in the file get x1, x2 and
+                // so on for variables and row1, row2 and so on for rows; names stays as read.
+                for (i = 1; i <= n + m; i++)
+                {
+                    if (i <= nname)
+                    {
+                        labels[i - 1] = names[i - 1];
+                    }
+                    else if (i <= n)
+                    {
+                        labels[i - 1] = "x" + i;
+                    }
+                    else
+                    {
+                        labels[i - 1] = "row" + (i - n);
+                    }
                 }
             #endregion
 
@@ -185,7 +207,8 @@
                 Console.WriteLine("");
                 // A nonnegative code is printed, but only 0 adds the objective and x. The
                 // objective uses "e3", so 1847.785 prints as 1.848e+003, and each x uses two
-                // decimals in 9 columns.
+                // decimals in 9 columns. The report, when asked for, follows any nonnegative
+                // code, so that the point can be seen after an early stop too.
                 if (ifail >= 0)
                 {
                     Console.WriteLine("  On exit from e04nq, ifail = {0,5}", ifail);
@@ -198,6 +221,10 @@
                             Console.Write("  {0, 9:f2}", x[i - 1]);
                         }
                         Console.WriteLine(" ");
+                    }
+                    if (fullReport)
+                    {
+                        PrintReport(n, m, labels, x, bl, bu, acol, inda, loca, rc, ninf, sinf);
                     }
                 }
                 else
@@ -228,7 +255,85 @@
             hx[6] = hx[5];
         }
 
+        // Prints the variables and then the constraint rows, each with its bounds, its position
+        // between them and its reduced cost, followed by a summary of the feasibility.
+        private static void PrintReport(int n, int m, string[] labels, double[] x, double[] bl,
+                      double[] bu, double[] acol, int[] inda, int[] loca, double[] rc,
+                      int ninf, double sinf)
+        {
+            double[] rows = RowValues(n, m, acol, inda, loca, x);
+            int outside = 0;
+            double largest = 0.0;
+
+            Console.WriteLine("");
+            Console.WriteLine("  Point on exit");
+            Console.WriteLine("  {0,-10}{1,12}{2,14}{3,12}  {4,-9}{5,12}", "Name", "Lower",
+                              "Value", "Upper", "Position", "Red. cost");
+            for (int i = 1; i <= n + m; i++)
+            {
+                // Entries 1 to n are the variables, entries n+1 to n+m the rows.
+                double value = i <= n ? x[i - 1] : rows[i - n - 1];
+                double lower = bl[i - 1];
+                double upper = bu[i - 1];
+                string position = Position(lower, value, upper);
+                if (position == "outside")
+                {
+                    outside++;
+                    largest = Math.Max(largest, Math.Max(lower - value, value - upper));
+                }
+                Console.WriteLine("  {0,-10}{1,12:e3}{2,14:e5}{3,12:e3}  {4,-9}{5,12:e3}",
+                                  labels[i - 1], lower, value, upper, position, rc[i - 1]);
+            }
+            Console.WriteLine("");
+            Console.WriteLine("  Entries outside their bounds = {0}, largest distance = {1:e3}",
+                              outside, largest);
+            Console.WriteLine("  Infeasibilities from e04nq = {0}, their sum = {1:e3}",
+                              ninf, sinf);
+        }
+
+        // Multiplies the packed matrix by x. Column j owns the 1-based positions loca[j-1] to
+        // loca[j] - 1, so an empty column adds nothing.
+        private static double[] RowValues(int n, int m, double[] acol, int[] inda, int[] loca,
+                      double[] x)
+        {
+            var rows = new double[m];
+            for (int j = 1; j <= n; j++)
+            {
+                for (int k = loca[j - 1]; k <= loca[j] - 1; k++)
+                {
+                    rows[inda[k - 1] - 1] += acol[k - 1] * x[j - 1];
+                }
+            }
+            return rows;
+        }
+
+        // Says where a value lies between its bounds. The tolerance grows with the value and not
+        // with the bound, because a very large bound stands for no bound at all.
+        private static string Position(double lower, double value, double upper)
+        {
+            double tolerance = boundTolerance * Math.Max(1.0, Math.Abs(value));
+            if (value < lower - tolerance || value > upper + tolerance)
+            {
+                return "outside";
+            }
+            bool atLower = value <= lower + tolerance;
+            bool atUpper = value >= upper - tolerance;
+            if (atLower && atUpper)
+            {
+                return "fixed";
+            }
+            if (atLower)
+            {
+                return "at lower";
+            }
+            return atUpper ? "at upper" : "between";
+        }
+
+        private const string reportOption = "-report";
+        private const double boundTolerance = 1.0e-6;
+
         private static string datafile = "ExampleData/e04nqe.d";
+        private static bool fullReport = false;
 
     }
 }
